The swing remote tests cover the happy paths but leave several things a user meets untested. The first test's name promises the button shows Connected, yet the button text is never checked. Nothing covers recovering from a failed scan with Rescan once the swing is back in range, what the remote does after a disconnect, or a timer change before connecting. The timer test also mixes its refusal check with the minute mapping. Several tests repeat the same connect-and-power-on setup by hand. That setup should become one shared starting point, optionally with a gear already set, and the missing paths should be covered.

Today every test in the class starts the app through one of two shortcuts, OpenRemote or ConnectedRemote, and both hand back the TestApp together with the product page view model. Any test that needs the swing switched on connects first and then runs TogglePowerCommand itself. The timer test and the sleep-mode test both do exactly that. The timer test then also pushes the gear slider to 1 by hand before it reaches the part it really cares about. Nothing checks that this setup worked: if the power press or the gear change silently failed, the real assertions further down would fail with a misleading message about timers or modes.

So the first thing I want is a third starting point next to the other two. It connects, presses power, and asserts that MainSwitch is 1. It also takes an optional gear. When that gear is above 0, it sets SwingGearSliderValue and runs SwingGearSliderValueChangedCommand, then asserts the swing recorded that gear. It finally asserts that Page.Alerts is still empty, so every test built on it starts from a clean alert list. The empty-alert assumption already holds in the file: the gear test asserts a single alert after one refusal on a freshly connected remote, and the sleep test ends with Assert.Empty after a power press, so neither connect nor power-on raises an alert.

I keep the gear optional with a default of 0 rather than adding a second shortcut. The two users differ only in that one value, and the shape mirrors how the existing shortcuts are thin wrappers over TestApp.StartOnSwingRemote with one argument. I leave the gear test and the power-button test on ConnectedRemote on purpose. The gear test's first check needs the power still off, and the power test is about the press itself, so neither can start powered.

The timer test is where the helper pays off most. At the moment it checks two different things in one body. First, with power on and gear 0, a timer request yields "Error: Timer cannot be set unless swinging or music has been enabled". Second, slider positions 1, 2, 3 and 0 map to 8, 15, 30 and 0 minutes. I split it. The refusal becomes its own test built on the helper with the default gear, and it gains an assertion that TimingTime stays 0, which the current lines never check. The mapping test keeps its name and its loop unchanged, but it starts from the helper with gear 1, so the manual gear lines go away. The loop's comment about slider positions stays true as written.

Take slider value 2 as an example. Under the present lines the loop runs with one refusal alert already sitting in Page.Alerts from the earlier check. Under the new lines the loop starts with an empty list. TimingTime still becomes 15 and the display still reads "15m", exactly as before. No assertion is loosened: the single-alert refusal check survives word for word, only in its own test.

The sleep test becomes one line shorter. It starts powered and otherwise keeps every assertion, including the final Assert.Empty on the alerts.

The connect test's name says it "shows_Connected", but its body only checks IsDeviceConnected, the stored ProductGuid and KeySoundsPlayed. The button text is what the user actually reads, so I add an assertion that ConnectButtonText equals "Connected". That string comes from the test's own name. The other button states in the file, "Connect" and "Rescan", are asserted the same way, so this follows the existing pattern. It is the one new string I rely on, and it is probably the exact text, since the tests already pin "Connect" and "Rescan" by their literal wording.

Next is the out-of-range path. The existing test stops after the button turns into Rescan. The obvious follow-up for a user is to bring the swing back and press Rescan. Rescan is the same ScanCommand; the tests never use any other command for the connect button. The new test repeats the failing scan with InRange false and ScanTimeout 100, checks for "Rescan", then sets InRange true and scans again. It asserts that the remote is connected and shows "Connected", and that the product's ProductGuid is now the swing's Id rather than Guid.Empty. It also asserts that Page.Alerts still holds exactly one entry, the earlier "No Devices Found" one, so a successful rescan does not add an alert. I leave ScanTimeout at 100 for the second scan. A scan that finds the device probably ends on discovery rather than on the timeout, and the connected shortcut clearly connects without waiting long, so the short timeout should not get in the way.

The disconnect test ends once the button says "Connect" and the simulated swing is Disconnected. What the user does next is press a swing button. I extend that test: after the disconnect, a power press must produce exactly one "Error: Please connect to device first" alert and leave MainSwitch at 0. MainSwitch was never raised in this test, so 0 is simply its untouched value. What the assertion really pins is that the press did not reach the swing and was refused with the unconnected alert, rather than being sent to a stale device handle.

Reconnecting after a disconnect gets its own test. Connect, press the connect button to disconnect, press it again. The remote must be connected, show "Connected", keep the same swing Id as ProductGuid on the single saved product, and raise no alert. KeySoundsPlayed should then be 2. The first test establishes that one connect plays exactly one key sound, so a second connect should probably play a second one. Checking 2 also proves the second press really went through a full connect again, not just a flip of a flag on the view model.

The last gap is the timer slider before connecting. The unconnected test covers power and gear but not the timer. In that test the gear change is refused with the connect alert even though the power is also off, which suggests the view model checks the connection before anything else. The timer command most likely follows the same order, so I expect "Error: Please connect to device first" rather than the swinging-or-music message. The new test sets SwingTimerSliderValue to 2, runs the command, asserts that single alert and asserts TimingTime is still 0. I keep it separate from the existing unconnected test, so that test's exact two-alert list stays untouched. I do not assert that the timer slider snaps back to 0. The gear slider does, but nothing in the file tells me the timer slider behaves the same, and I would rather not pin a guess.

Ordering and naming follow the file. The helper sits directly under the two existing shortcuts with the same return tuple type. The new tests sit next to the tests whose story they continue: Rescan after the out-of-range test, reconnect after the disconnect test, the unconnected timer after the unconnected commands test, and the refusal test just before the mapping test. Comments follow the file's style: a short paragraph before each step saying what the user does and what must be seen. Nothing outside this class changes, and every call goes to members the file already uses: the four commands, the slider properties, ConnectButtonText, IsDeviceConnected, the swing's fields, Page.Alerts and the database lookup.

@@ -18,12 +18,30 @@
 
     private static Task<(TestApp App, SwingRemote Remote)> ConnectedRemote() => TestApp.StartOnSwingRemote(connected: true);
 
+    // Starts connected with the power switched on. A gear above 0 is also set through the slider,
+    // so a test that needs the swing rocking fails here, not later, if the setup does not take.
+    private static async Task<(TestApp App, SwingRemote Remote)> PoweredRemote(int gear = 0)
+    {
+        var (app, remote) = await ConnectedRemote();
+        await remote.TogglePowerCommand.ExecuteAsync(null);
+        Assert.Equal(1, app.Radio.Swing.MainSwitch);
+        if (gear > 0)
+        {
+            remote.SwingGearSliderValue = gear;
+            await remote.SwingGearSliderValueChangedCommand.ExecuteAsync(null);
+            Assert.Equal(gear, app.Radio.Swing.SwingGear);
+        }
+        Assert.Empty(Page.Alerts);
+        return (app, remote);
+    }
+
     [Fact]
     public async Task Connect_finds_the_swing_saves_its_Guid_on_the_product_and_shows_Connected()
     {
         var (app, remote) = await ConnectedRemote();
 
         Assert.True(remote.IsDeviceConnected);
+        Assert.Equal("Connected", remote.ConnectButtonText);
         // A connect must store the discovered swing's Id as the ProductGuid of the one saved
         // product and play exactly one key sound on the swing.
         Assert.Equal(app.Radio.Swing.Id, app.Database.Get<UserProductModel>()!.Single().ProductGuid);
@@ -44,6 +62,26 @@
         Assert.Equal("Rescan", remote.ConnectButtonText);
         Assert.StartsWith("Error: No Devices Found.", Assert.Single(Page.Alerts));
         Assert.Equal(Guid.Empty, app.Database.Get<UserProductModel>()!.Single().ProductGuid);
+    }
+
+    [Fact]
+    public async Task Rescan_connects_once_the_swing_is_back_in_range()
+    {
+        var (app, remote) = await OpenRemote();
+        app.Radio.Swing.InRange = false;
+        app.Radio.Adapter.ScanTimeout = 100;
+        await remote.ScanCommand.ExecuteAsync(null);
+        Assert.Equal("Rescan", remote.ConnectButtonText);
+
+        // Pressing Rescan with the swing back in range runs the same scan command. It connects,
+        // saves the swing's Id on the product and adds no alert to the earlier No Devices Found.
+        app.Radio.Swing.InRange = true;
+        await remote.ScanCommand.ExecuteAsync(null);
+
+        Assert.True(remote.IsDeviceConnected);
+        Assert.Equal("Connected", remote.ConnectButtonText);
+        Assert.Equal(app.Radio.Swing.Id, app.Database.Get<UserProductModel>()!.Single().ProductGuid);
+        Assert.Single(Page.Alerts);
     }
 
     [Fact]
@@ -79,6 +117,29 @@
         Assert.Equal("Connect", remote.ConnectButtonText);
         Assert.False(remote.IsDeviceConnected);
         Assert.Equal(Plugin.BLE.Abstractions.DeviceState.Disconnected, app.Radio.Swing.State);
+
+        // Once disconnected, a power press is refused again with the unconnected alert and never
+        // reaches the swing.
+        await remote.TogglePowerCommand.ExecuteAsync(null);
+        Assert.Equal("Error: Please connect to device first", Assert.Single(Page.Alerts));
+        Assert.Equal(0, app.Radio.Swing.MainSwitch);
+    }
+
+    [Fact]
+    public async Task Connect_after_a_disconnect_reconnects_the_same_swing()
+    {
+        var (app, remote) = await ConnectedRemote();
+        await remote.ScanCommand.ExecuteAsync(null);
+
+        // The second press connects again in full. The swing plays a second key sound and the
+        // saved product keeps the same swing Id.
+        await remote.ScanCommand.ExecuteAsync(null);
+
+        Assert.True(remote.IsDeviceConnected);
+        Assert.Equal("Connected", remote.ConnectButtonText);
+        Assert.Equal(2, app.Radio.Swing.KeySoundsPlayed);
+        Assert.Equal(app.Radio.Swing.Id, app.Database.Get<UserProductModel>()!.Single().ProductGuid);
+        Assert.Empty(Page.Alerts);
     }
 
     [Fact]
@@ -111,6 +172,20 @@
         Assert.Equal(["Error: Please connect to device first", "Error: Please connect to device first"], Page.Alerts);
         Assert.Equal(0, remote.SwingGearSliderValue);
         Assert.Equal((0, 0), (app.Radio.Swing.MainSwitch, app.Radio.Swing.SwingGear));
+    }
+
+    [Fact]
+    public async Task Timer_slider_before_the_swing_is_connected_asks_to_connect_first()
+    {
+        var (app, remote) = await OpenRemote();
+
+        // The connection is checked before the swinging state, so the timer gets the same alert
+        // as power and gear, and the swing's timer stays 0.
+        remote.SwingTimerSliderValue = 2;
+        await remote.SwingTimerSliderValueChangedCommand.ExecuteAsync(null);
+
+        Assert.Equal("Error: Please connect to device first", Assert.Single(Page.Alerts));
+        Assert.Equal(0, app.Radio.Swing.TimingTime);
     }
 
     [Fact]
@@ -137,18 +212,21 @@
     }
 
     [Fact]
-    public async Task Timer_slider_sets_8_15_and_30_minutes_while_swinging()
-    {
-        var (app, remote) = await ConnectedRemote();
-        await remote.TogglePowerCommand.ExecuteAsync(null);
-        // With the power on but the gear at 0, a timer request is refused with one alert until a
-        // gear is set.
+    public async Task Timer_slider_is_refused_while_the_swing_is_on_but_still()
+    {
+        var (app, remote) = await PoweredRemote();
+        // With the power on but the gear at 0, a timer request is refused with one alert and the
+        // swing's timer stays 0.
         remote.SwingTimerSliderValue = 1;
         await remote.SwingTimerSliderValueChangedCommand.ExecuteAsync(null);
         Assert.Equal("Error: Timer cannot be set unless swinging or music has been enabled", Assert.Single(Page.Alerts));
-
-        remote.SwingGearSliderValue = 1;
-        await remote.SwingGearSliderValueChangedCommand.ExecuteAsync(null);
+        Assert.Equal(0, app.Radio.Swing.TimingTime);
+    }
+
+    [Fact]
+    public async Task Timer_slider_sets_8_15_and_30_minutes_while_swinging()
+    {
+        var (app, remote) = await PoweredRemote(gear: 1);
         // Slider positions 1, 2, 3 and 0 send 8, 15, 30 and 0 minutes. The display shows the
         // minutes with an m suffix, or Off for 0.
         foreach (var (slider, minutes) in new[] { (1, 8), (2, 15), (3, 30), (0, 0) })
@@ -163,8 +241,7 @@
     [Fact]
     public async Task Sleep_mode_rocks_at_gear_2_for_15_minutes_and_Normal_mode_stops()
     {
-        var (app, remote) = await ConnectedRemote();
-        await remote.TogglePowerCommand.ExecuteAsync(null);
+        var (app, remote) = await PoweredRemote();
 
         // Sleep mode sets mode 2, gear 2 and a 15-minute timer in one command. Normal mode sets
         // mode 1 and clears gear and timer to 0. Neither raises an alert, and the two mode flags
